Module IDs whose slot bits do not name a real UP slot make the module keeper throw instead of answering. An ID such as 0x40 (UP bit set, slot bits zero), or a UP ID whose slot lies past the end of the configured UP module list, is used directly as a list index. The I/O framework asks about arbitrary IDs, so such an ID can take down a query that should simply report "empty slot" or "module not found". These IDs should be treated as empty slots everywhere the keeper answers module queries. Valid IDs must keep giving exactly today's answers.

A module ID packs three things into one byte: bit 6 marks a UP module, bit 5 marks an expansion module, and the low five bits hold a slot number. The keeper treats that slot number as one-based everywhere. The UP branches turn it into a zero-based index by subtracting one, and the expansion branches pass it unchanged to `FindModule`. Nothing ever checks that the slot bits actually name a slot. In `IsEmptySlot` the UP branch evaluates `upConfig.Modules[(int)slotID - 1].ModuleID` as soon as the config object and its list exist.

Two inputs break this. The first is an ID with bit 6 set and all slot bits zero. For 0x40 the slot is 0, the index becomes -1, and indexing `Modules` throws an index-out-of-range exception from inside `IsEmptySlot`. The second is an ID whose slot is larger than the list. Take 0x5F: the slot is 31 and the index is 30. If the device configures only a few UP modules, that throws as well. `IsEmptySlot` is public and is documented to answer whether a slot is empty, so an exception is the wrong outcome in both cases. Every other public query that takes a module ID calls it first, so the exception spreads to `GetModuleInfoFromCCW`, `GetDataAccessor`, `GetNumOfInputs` and `GetNumOfOutputs`.

`GetModuleInfo` repeats the same unchecked indexing in its UP branch. It is private and runs only after `IsEmptySlot` has passed, so once `IsEmptySlot` is fixed it is protected in practice. It also re-reads the config object from `DeviceInfo`, though, and a configuration refresh could probably swap that object between the two calls. I want the index to be safe at the point where it is used, not only at the point where it was checked. For the expansion type, slot 0 goes to `FindModule(0)`. That probably returns null, but the keeper should not depend on it: slot 0 is not a slot for either type.

I want the rule to live in one place, and there are two pieces to it. The first is extracting the slot number. Today that is written three ways: as a local `slotMask` constant in three methods, and as `(moduleID & 0x1F)` and `(uint)moduleID & 0x1F` inline in the channel-count methods. I will add a small static `GetSlotNumber` that masks with 0x1F and returns a uint, and use it at every site. That way the mask cannot drift between methods.

The second piece is turning a one-based slot into a UP module entry. I will add `TryGetUPModuleConfig(UniversalPortConfig, uint, out UPModuleConfig)`. It returns false when the config object is null, when `Modules` is null, when the slot is 0, or when the slot is greater than the number of entries. Only otherwise does it read `Modules[slot - 1]`. I use the out-parameter form instead of returning null. The current code only ever reads members off the entry, so I don't want to rely on `UPModuleConfig` being a reference type. `default(UPModuleConfig)` works whether it is a class or a struct.

To get the length I use LINQ's `Count()`. `System.Linq` is already imported, and `Count()` works whether `Modules` is an array or a list, so I don't have to assume which one it is.

I considered bounding the slot by the device database's maximum, which `GetNumOfUPM` and `GetNumOfNEO` return, instead of by the list length. I rejected that for two reasons. First, the index actually used is into `Modules`, so the list length is the bound that matters for safety. Second, if the database maximum and the configured list ever disagreed, a bound based on the maximum could still index past the list. For expansion modules there is no index at all, because lookup goes through `FindModule`. So the only extra check needed there is rejecting slot 0.

`IsEmptySlot` becomes the single gate. It computes the slot first, and if the slot is 0 it returns true before looking at either type bit. This matches how it already treats IDs with neither type bit set: it does not throw, it returns "empty". After that, the UP branch goes through `TryGetUPModuleConfig` and still treats a `ModuleID` of 0xFFFF as empty. The expansion branch is unchanged. Its comments need adjusting so they no longer imply that any slot from 0 to 31 is used as an index.

`GetModuleInfo` gets the same treatment. It clears `upModuleId` as before, then returns false for slot 0. Its UP branch uses the helper and returns false when no entry is found. Previously it returned false only when the config object or the list was missing. The assignments from `UPModule` are untouched, so a valid slot produces the same identity values as today.

In `GetDataAccessor` and the two channel-count methods, the UP lookup on `IOConfig` passes `slot - 1` as a plain int index to `FindModule`. Because `IsEmptySlot` now rejects slot 0 before these methods go any further, that index can no longer be -1. I will route the slot through `GetSlotNumber` and rewrite the comment about `moduleID & 0x1F` being an int, since that expression no longer appears. The expansion lookups in the count methods use the same helper, and the slot number they receive is unchanged. `GetModuleInfoFromCCW` needs only its leading comment updated, because what it calls "an empty slot" now also covers slot 0 and a UP slot outside the list.

Here are concrete cases. For 0x41 with at least one UP entry, the old code reads `Modules[0]`, and so does the new code, through the helper: slot 1 is at least 1 and at most the count. `IsEmptySlot` returns false if that entry's ID is not 0xFFFF, and `GetModuleInfoFromCCW`, `GetNumOfInputs` and `GetModuleID` behave exactly as before. For 0x40, the old code throws from `Modules[-1]`. The new code returns true from `IsEmptySlot` without touching the config, so `GetNumOfInputs(0x40, ...)` returns false and leaves its ref argument unchanged. For 0x45 with three UP entries, the old code throws from `Modules[4]`. The new code finds slot 5 greater than 3 and reports an empty slot. For 0x20, the old code calls `FindModule(0)` on the expansion config. The new code never reaches it and answers "empty".

Some edge cases need care. An ID with both type bits set and slot 0, such as 0x60, is still empty under the new early return; the UP-first precedence matters only for non-zero slots. `Modules` with zero entries makes every UP slot empty, which was already true in effect, except that it used to throw. The 0xFFFF sentinel test still happens after the range test, so a placeholder entry inside the list still counts as empty. Nothing outside the module-ID queries changes: `GetModuleID`, `GetModuleCount` and the physical-module upload take zero-based slots or module types, never packed IDs.

A test should pin down several things. `IsEmptySlot(0x40)` and `IsEmptySlot(0x20)` should return true without throwing. A UP ID one past the configured list should return true from `IsEmptySlot`, and false from `GetModuleInfoFromCCW`, `GetDataAccessor`, `GetNumOfInputs` and `GetNumOfOutputs`, with their ref arguments left untouched. Existing cases such as 0x41, 0x22 and 0x42 should keep their current results. It is also worth checking that the last valid UP slot, equal to the list count, still reads the final entry, so the upper bound is inclusive.

@@ -109,6 +109,39 @@
             return (moduleID & (1 << 6)) != 0;
         }
 
+        /// <summary>
+        /// The low five bits (0x1F) of a module ID hold a one-based slot. For example, ID 0x43
+        /// gives slot 3. A result of 0 names no slot for either module type.
+        /// </summary>
+        private static uint GetSlotNumber(byte moduleID)
+        {
+            const uint slotMask = 0x1FU;
+            return (uint)moduleID & slotMask;
+        }
+
+        /// <summary>
+        /// Finds the UP module entry for a one-based slot. Returns false when the config object
+        /// or its Modules list is missing, when the slot is 0, or when the slot lies past the end
+        /// of Modules, so no slot outside the list is ever used as an index.
+        /// </summary>
+        private static bool TryGetUPModuleConfig(UniversalPortConfig upConfig, uint slotID, out UPModuleConfig moduleConfig)
+        {
+            moduleConfig = default(UPModuleConfig);
+
+            if (upConfig == null || upConfig.Modules == null)
+            {
+                return false;
+            }
+
+            if (slotID == 0 || slotID > (uint)upConfig.Modules.Count())
+            {
+                return false;
+            }
+
+            moduleConfig = upConfig.Modules[(int)slotID - 1];
+            return true;
+        }
+
         #region Get ModuleConfig object
         /// <summary>
         /// Finds the general I/O config object by its GUID. The UP data accessors and channel
@@ -542,20 +575,26 @@
         public bool IsEmptySlot(byte moduleID)
         {
             // The low five bits select the slot, so the slot number ranges from 0 to 31. For ID
-            // 0x43, 0x43 & 0x1F = 3.
-            const uint slotMask = 0x1FU;
-            uint slotID = (uint)moduleID & slotMask;
+            // 0x43, 0x43 & 0x1F = 3. Slots are one-based, so slot 0 names no slot and counts as
+            // empty whatever the type bits say.
+            uint slotID = GetSlotNumber(moduleID);
+            if (slotID == 0)
+            {
+                return true;
+            }
 
             // For a UP ID, the one-based slot is turned into a zero-based index into Modules. Slot
-            // 3 reads Modules[2].
+            // 3 reads Modules[2]. A slot past the end of Modules counts as empty instead of being
+            // used as an index.
             if (IsUPType(moduleID))
             {
                 // Get physical module.
                 UniversalPortConfig upConfig = this.GetUPConfigObj();
+                UPModuleConfig upModuleConfig;
                 // An entry counts as present only when its ModuleID is not 0xFFFF. A missing
                 // config object or Modules list also makes the slot count as empty.
-                if (upConfig != null && upConfig.Modules != null &&
-                    upConfig.Modules[(int)slotID - 1].ModuleID != 0xFFFF)
+                if (TryGetUPModuleConfig(upConfig, slotID, out upModuleConfig) &&
+                    upModuleConfig.ModuleID != 0xFFFF)
                 {
                     // Found module with matching ID.
                     return false;
@@ -591,8 +630,9 @@
         /// <returns>True when module is found, otherwise false</returns>
         public bool GetModuleInfoFromCCW(byte moduleID, ref ushort? upModuleID, ref ushort vendorID, ref ushort prodType, ref ushort prodCode, ref ushort revision, ref IConfigDataAccessor dataAccessor)
         {
-            // An empty slot, or an ID with neither type bit set, ends the lookup here. None of the
-            // ref outputs is changed in that case.
+            // An empty slot, an ID with neither type bit set, slot 0, or a UP slot outside the
+            // configured Modules list ends the lookup here. None of the ref outputs is changed in
+            // that case.
             if (IsEmptySlot(moduleID))
             {
                 return false;
@@ -620,17 +660,23 @@
             // Only the UP branch sets it.
             upModuleId = null;
 
-            const uint slotMask = 0x1FU;
-            uint slotID = (uint)moduleID & slotMask;
+            uint slotID = GetSlotNumber(moduleID);
+            if (slotID == 0)
+            {
+                // Slot 0 names no module of either type.
+                return false;
+            }
 
             if (IsUPType(moduleID))
             {
                 UniversalPortConfig upConfigObj = this.GetUPConfigObj();
-                if (upConfigObj != null && upConfigObj.Modules != null)
+                UPModuleConfig upModuleConfig;
+                // A slot past the end of Modules finds no entry, so the module is reported as not
+                // found instead of indexing outside the list.
+                if (TryGetUPModuleConfig(upConfigObj, slotID, out upModuleConfig))
                 {
                     // Every UP identity field is cast to ushort, so a value above 65535 would keep
                     // only its low 16 bits.
-                    UPModuleConfig upModuleConfig = upConfigObj.Modules[(int)slotID - 1];
                     upModuleId = (ushort)upModuleConfig.UPModule.PhysicalID;
                     vendorId = (ushort)upModuleConfig.UPModule.VendorID;
                     prodType = (ushort)upModuleConfig.UPModule.ProductType;
@@ -682,8 +728,8 @@
             }
 
             // For example, ID 0x25 gives slot 5, and the expansion branch below looks up slot 5.
-            const uint slotMask = 0x1FU;
-            uint slotID = (uint)moduleID & slotMask;
+            // IsEmptySlot has already rejected slot 0, so slotID - 1 below is never negative.
+            uint slotID = GetSlotNumber(moduleID);
 
             // A UP accessor comes from the general IOConfig object, indexed from zero by type. It
             // does not come from the UniversalPortConfig that IsEmptySlot checked.
@@ -830,8 +876,9 @@
                 IOConfig ioConfig = this.GetIOConfigObj();
                 if (ioConfig != null)
                 {
-                    // moduleID & 0x1F is an int here, so for slot 3 the lookup index is 2.
-                    IOObjectUP upObject = ioConfig.FindModule(IOObjectStructureElement.eIOType.eTypeUP, (moduleID & 0x1F) - 1) as IOObjectUP;
+                    // IsEmptySlot has already rejected slot 0 and slots outside Modules, so for
+                    // slot 3 the lookup index is 2 and it is never negative.
+                    IOObjectUP upObject = ioConfig.FindModule(IOObjectStructureElement.eIOType.eTypeUP, (int)GetSlotNumber(moduleID) - 1) as IOObjectUP;
                     if (upObject != null && upObject.ConfigElement != null)
                     {
                         numOfInputs = upObject.ConfigElement.NumberOfInputChannels;
@@ -846,7 +893,7 @@
                 {
                     // The expansion lookup uses the one-based slot, the same as in IsEmptySlot and
                     // GetDataAccessor.
-                    IOObjectExpansion expansion = neo.FindModule((uint)moduleID & 0x1F) as IOObjectExpansion;
+                    IOObjectExpansion expansion = neo.FindModule(GetSlotNumber(moduleID)) as IOObjectExpansion;
                     if (expansion != null && expansion.ConfigElement != null)
                     {
                         numOfInputs = expansion.ConfigElement.NumberOfInputChannels;
@@ -880,7 +927,7 @@
                 IOConfig ioConfig = this.GetIOConfigObj();
                 if (ioConfig != null)
                 {
-                    IOObjectUP upObject = ioConfig.FindModule(IOObjectStructureElement.eIOType.eTypeUP, (moduleID & 0x1F) - 1) as IOObjectUP;
+                    IOObjectUP upObject = ioConfig.FindModule(IOObjectStructureElement.eIOType.eTypeUP, (int)GetSlotNumber(moduleID) - 1) as IOObjectUP;
                     if (upObject != null && upObject.ConfigElement != null)
                     {
                         numOfOutputs = upObject.ConfigElement.NumberOfOutputChannels;
@@ -893,7 +940,7 @@
                 ExpansionIOConfig neo = this.GetExpConfigObj();
                 if (neo != null)
                 {
-                    IOObjectExpansion expansion = neo.FindModule((uint)moduleID & 0x1F) as IOObjectExpansion;
+                    IOObjectExpansion expansion = neo.FindModule(GetSlotNumber(moduleID)) as IOObjectExpansion;
                     if (expansion != null && expansion.ConfigElement != null)
                     {
                         numOfOutputs = expansion.ConfigElement.NumberOfOutputChannels;
